FindWindowsHandle is meant to return a process's main window, but today it returns whichever visible, enabled top-level window of that process Windows enumerates first. When the process also shows an owned window, such as a splash screen, a login dialog or a tool window, that window can come first and be returned instead. Callers then show and foreground the wrong window. The lookup should prefer the process's real main window, an unowned top-level window. It should still return the owned window when nothing else exists, and IntPtr.Zero when nothing matches at all.

Right now HandleReport accepts a window when three things hold: GetWindowThreadProcessId reports the requested pid, the window is visible, and it is enabled. On the first window that passes, it writes the handle into lParam.Handle and returns false, which stops EnumWindows. FindWindowsHandle then turns pHandle.Handle into an IntPtr and returns it. So the result is simply the first qualifying window in enumeration order. The method's own summary says it is meant to get the main window handle ("主Window Handle"), and nothing in the filter separates a main window from any other top-level window.

That matters because of how the result is used. The handle is stored as this.hwnd after a launch. It is also passed straight to ShowWindow with 5 and to SetForegroundWindow to bring an already running application forward. Many applications have owned top-level windows that are visible and enabled: a splash screen, a modal login dialog, a floating toolbar. EnumWindows walks top-level windows in z-order, and owned windows sit above their owner, so an owned window is quite likely to be reported before the main window. When that happens we show and foreground a dialog or toolbar, and the main window stays where it was.

The Win32 way to tell the main window apart is ownership. GetWindow with GW_OWNER (value 4) returns the owner of a top-level window, or zero when it has none. The main window of a typical application is unowned. I will import GetWindow next to the other user32 functions and define GW_OWNER as a private constant. That keeps the callback readable and keeps the declarations in the file's existing style.

I also considered other options. One is to check for a non-empty title, but many legitimate dialogs have titles and some main windows do not. Another is to drop the visible or enabled checks, but those are the parts that already work and that callers rely on. Yet another is to use Process.MainWindowHandle, but that would change what the class is for and bypass the existing EnumWindows path. Ownership is the narrowest test that matches "main window" and reuses the current callback structure.

Unowned-only matching would cause a regression, though. A process that currently shows nothing but an owned window would suddenly get IntPtr.Zero, and ShowWindow would do nothing where today it at least surfaces something. So the callback now behaves in two steps. An unowned qualifying window is written to Handle and ends the enumeration with false, exactly as a match does today. An owned qualifying window is only recorded in a new FallbackHandle field on PID2H, and only if that field is still zero, so the first such window wins. Then the enumeration continues by returning true. FindWindowsHandle takes Handle when it is non-zero and otherwise takes FallbackHandle. PID2H keeps its existing Handle and PID fields unchanged, and the new field defaults to 0 just as Handle does.

Two examples show the difference. Say process 1234 has a visible owned splash window at 0x1A0, enumerated first, and its unowned main window at 0x2B0 later. Today HandleReport stops at 0x1A0 and FindWindowsHandle returns 0x1A0. With the change, 0x1A0 goes into FallbackHandle, enumeration goes on, 0x2B0 passes the owner check and stops the walk, and the result is 0x2B0. Now say process 5678 shows only an owned dialog at 0x3C0. Today the result is 0x3C0. After the change 0x3C0 becomes the fallback, no unowned window appears, Handle stays 0, and the result is still 0x3C0. A pid with no visible, enabled window gives zero in both fields and therefore IntPtr.Zero, as before. The exception path still returns the initial IntPtr.Zero after logging.

There is one cost. When a process has only owned windows, or no windows at all, the enumeration now runs over every top-level window instead of stopping early. The no-match case already walks everything today, and a walk over top-level windows is cheap, so I accept this. The handle is still stored through an int cast, which is how the class already works. I am leaving that alone because changing Handle's type would affect PID2H's public shape and is a separate matter.

Several comments have to follow the behaviour. The header comment describes returning the first matching handle, and the PID2H summary says Handle is set on any match. Both become untrue, so I will rewrite them to describe the main-window preference and the fallback. The comment in FindWindowsHandle about zero meaning no match also gets updated to mention both fields.

A test needs a process with a controlled set of windows. It should check that an owned-then-unowned arrangement returns the unowned handle. It should check that an owned-only process returns the owned handle. It should check that a pid with no windows, or with only hidden or disabled ones, returns IntPtr.Zero. It is also worth asserting that, among several owned windows and no unowned one, the first enumerated owned window is returned and is not overwritten by later ones.

@@ -1,9 +1,11 @@
 /*
- * Finds a visible, enabled top-level window owned by a given process id through the Win32
- * EnumWindows call. FindWindowsHandle puts the pid in a PID2H object and passes it with
- * HandleReport as the callback. EnumWindows then calls HandleReport for each top-level window
- * until it returns false. The first matching handle is written back into the same PID2H object. If
- * no window matches, Handle stays 0 and IntPtr.Zero is returned.
+ * Finds the main top-level window of a given process id through the Win32 EnumWindows call.
+ * FindWindowsHandle puts the pid in a PID2H object and passes it with HandleReport as the
+ * callback. EnumWindows then calls HandleReport for each top-level window until it returns false.
+ * A visible, enabled window of the process that has no owner is taken as the main window, written
+ * into Handle, and stops the enumeration. The first visible, enabled window that does have an
+ * owner (a dialog, splash or tool window) is only remembered in FallbackHandle and returned when
+ * no unowned window exists. If no window matches at all, both stay 0 and IntPtr.Zero is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +23,27 @@
         public static extern Boolean IsWindowVisible(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern Boolean IsWindowEnabled(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// GetWindow command that returns the owner of a top-level window.
+        /// </summary>
+        private const uint GW_OWNER = 4;
 
         public delegate bool FindHandleCallBack(IntPtr hwnd, PID2H lParam);
         /// <summary>
-        /// Carries the pid into the callback and the found handle back out; Handle keeps its
-        /// default 0 until a match is seen.
+        /// Carries the pid into the callback and the found handles back out; Handle keeps its
+        /// default 0 until an unowned match is seen.
         /// </summary>
         public class PID2H
         {
             public int Handle;
             public int PID;
+            /// <summary>
+            /// First matching window that has an owner; used only when no unowned window is found.
+            /// </summary>
+            public int FallbackHandle;
         }
 
         /// <summary>
@@ -45,8 +58,18 @@
             // both visible and enabled.
             if (r == lParam.PID && IsWindowVisible(hwnd) && IsWindowEnabled(hwnd))
             {
-                lParam.Handle = (int)hwnd;
-                return false;
+                // An unowned window is the process's main window; take it and stop.
+                if (GetWindow(hwnd, GW_OWNER) == IntPtr.Zero)
+                {
+                    lParam.Handle = (int)hwnd;
+                    return false;
+                }
+                // An owned window (dialog, splash, tool window) is kept only as a fallback, and
+                // the enumeration continues in search of the main window.
+                if (lParam.FallbackHandle == 0)
+                {
+                    lParam.FallbackHandle = (int)hwnd;
+                }
             }
             return true;
         }
@@ -67,9 +90,12 @@
                 PID2H pHandle = new PID2H();
                 pHandle.PID = pid;
                 EnumWindows(pCallBack, pHandle);
-                // Still zero here when no window matched, so callers get IntPtr.Zero. The same
-                // value is returned after a logged exception.
-                _Result = (IntPtr)pHandle.Handle;
+                // Prefer the unowned main window; fall back to the first owned window when the
+                // process shows only dialogs or tool windows. Both are still zero when no window
+                // matched, so callers get IntPtr.Zero. The same value is returned after a logged
+                // exception.
+                int found = pHandle.Handle != 0 ? pHandle.Handle : pHandle.FallbackHandle;
+                _Result = (IntPtr)found;
             }
             catch (Exception ex)
             {
